The cleanup in AgentIncidentInfo.Dispose spells out the same rule three times: once for the iterators, once for the raw infos and once for the extracted temp folder. Each place has its own try with an empty catch, and only the iterator one says why exceptions are swallowed. Anyone changing how failures are treated has to find and match all three. State that rule, including the skipping of null entries, in one place with its reason. What gets cleaned, the order, and the silence on failure must stay exactly as they are for callers.

Dispose handles three kinds of leftovers from extraction under the same policy: attempt the cleanup, ignore whatever it throws, carry on; only the RawInfo of a folder item that holds data is disposed without a try. The iterator loop checks for null, then calls CleanData inside a try with an empty catch. The raw info loop has the same shape around info.Dispose(). The temp folder step wraps Directory.Delete the same way, without a null check, because Directory.Exists has already returned true for that path.

The trouble is not a wrong result but a rule with no single home. The reason for swallowing exceptions is written only beside the iterators; the raw info loop has a bare empty catch that looks like an oversight until one compares it with its neighbour. The nesting also hides how little happens: one call per entry sits under a null check and a try inside a foreach. If someone later narrows what is ignored, it is easy to change one copy and miss the others.

I want one private helper, TryCleanup_, which takes a resource and the action that cleans it. It returns at once for null, otherwise runs the action in a try with an empty catch. The reason for swallowing moves into its summary, where it covers every use. The trailing underscore follows how private methods are named elsewhere in the program, and since the helper needs nothing from the instance it can be static.

I considered going further and having one method take a whole list, walk it and clear it. That would also absorb the foreach and the Clear call, but it fits only two of the three places, and the folder step would still need its own try or a second helper. Each list also has to be set to null through its own property afterwards, so the caller would keep part of the work anyway. Working on a single resource serves all three places and leaves the loops, the Clear calls and the comments about nulling as they read now.

The generic parameter needs a class constraint so that the null comparison is a plain reference check. The present code compares with the operator of the declared type, which is the same thing unless DataIterator or RawInfo overloads it; probably neither does, but that is worth a quick look. Each lambda works on its own parameter rather than the loop variable, so nothing is captured and there is no question of which entry it sees. Action<T> comes from System, so no new import is needed.

Take Iterators holding three entries, where the first throws from CleanData, the second is null and the third is healthy. Today the first exception is swallowed, the null is passed over, the third is cleaned, and the list is then cleared. With the helper, the first call catches the exception, the second returns on null, the third runs CleanData, and the same Clear follows. Now take a temp folder that exists but still contains a file. Directory.Delete without the recursive flag throws, the catch ignores it, and the folder stays on disk. That outcome is the same both ways, and I keep the comment explaining it next to the call, since it concerns the folder and not the general rule.

Nothing changes for callers. The inspector code calls both Dispose(true) and Dispose(false), and the signatures and the DisposeOnExit check at the top of Dispose stay put. The one trace of the difference is two additional stack frames, the helper and the lambda, while a cleanup action runs, which matter only in a debugger. I also leave the catch as broad as it is: narrowing it might let an exception out of Dispose that is ignored today, and that would be a separate decision.

A test should pin the behaviour rather than the helper. One case gives an incident a throwing iterator ahead of a working one, with a null between them, and checks that Dispose does not throw and that the working one is still cleaned. A matching case does the same for raw infos. A third points DataLocation at a non-empty folder on a folder item without data, and expects Dispose to return quietly with the folder still there, while an empty folder is gone afterwards.

@@ -108,6 +108,25 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Runs one cleanup step, skipping a null resource. Exceptions are swallowed so one
+        /// failing resource does not stop cleanup of the others.
+        /// </summary>
+        private static void TryCleanup_<T>(T resource, Action<T> cleanup) where T : class
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            try
+            {
+                cleanup(resource);
+            }
+            catch
+            {
+            }
+        }
+
         public void Dispose()
         {
             if (!DisposeOnExit)
@@ -120,18 +139,7 @@
             {
                 foreach (var iterator in Iterators)
                 {
-                    if (iterator != null)
-                    {
-                        // Exceptions are swallowed so one failing iterator does not stop cleanup
-                        // of the others.
-                        try
-                        {
-                            iterator.CleanData();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    TryCleanup_(iterator, resource => resource.CleanData());
                 }
                 Iterators.Clear();
                 // Nulling the list makes a second Dispose skip this block.
@@ -142,16 +150,7 @@
             {
                 foreach (RawInfo info in ListRawInfo)
                 {
-                    if (info != null)
-                    {
-                        try
-                        {
-                            info.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    TryCleanup_(info, resource => resource.Dispose());
                 }
                 ListRawInfo.Clear();
                 // As with Iterators, nulling makes a repeated Dispose skip the raw infos.
@@ -176,15 +175,9 @@
                         string tempFolderLocation = data.Context["DataLocation"][0];
                         if (Directory.Exists(tempFolderLocation))
                         {
-                            try
-                            {
-                                // Without the recursive flag, Directory.Delete removes only an
-                                // empty folder; any failure is ignored.
-                                Directory.Delete(tempFolderLocation);
-                            }
-                            catch 
-                            {
-                            }
+                            // Without the recursive flag, Directory.Delete removes only an
+                            // empty folder; any failure is ignored.
+                            TryCleanup_(tempFolderLocation, folder => Directory.Delete(folder));
                         }
                     }
                 }
